A request to the extraction service cannot be stopped once it has started. Uploads and extractions can run up to the client's 180-second timeout, and in that time the caller has no way to give up. That matters when a user closes a form or presses Cancel: the work keeps running in the background, and its result or error arrives later. Every public call (get, post, file upload and download) should accept an optional cancellation signal that ends the call promptly. Existing callers that pass no signal must behave exactly as they do now.

Each public entry point in DraviViaHttp builds a request with CreateRequest. The JSON calls pass it to SendAsync, and DownloadAsync sends it itself. In both cases the request goes out on a fresh HttpClient whose Timeout is 180 seconds. Neither path hands a CancellationToken to HttpClient.SendAsync, so the only ways a request ends are a response, a network failure or that timeout. The comment in CreateClient already says a slow upload or extraction "ends in a timeout exception rather than a response". For an interactive desktop tool that is three minutes with no way out.

The obvious fix is to thread a CancellationToken through the public methods down to client.SendAsync(request, cancellationToken). The overload exists on HttpClient, and HttpClient already lives in this file, so no new library is needed. The only new import is System.Threading. I add the token as the last parameter on GetAsync, PostAsync, PostFileAsync and DownloadAsync, defaulting to default(CancellationToken). I write the default as default(CancellationToken) rather than the bare default literal, so the code does not depend on a newer language version than the pattern matching and out var the file already uses.

Putting the token last with a default keeps every current call compiling and behaving the same. The session calls PostAsync<object>(relative, new { ... }, token) and DownloadAsync(relative, token), where token is the access token string, so it still binds to accessToken. The refresh call PostAsync<DraviViaTokenPair>("auth/refresh", new { ... }) still gets a null access token. None of them passes a fourth argument, so all of them get CancellationToken.None, which never fires. That is exactly today's behaviour. Threading a real token through the session wrapper is separate work in another file.

I considered a second approach: make the 180-second timeout configurable and let callers shorten it. That does not meet the need, because the user decides to stop at an arbitrary moment, not after a fixed span. It would also touch a process-wide concern next to the SecurityProtocol line. A per-call token is the narrower option.

SendAsync<T> is private, so I give it a required CancellationToken parameter instead of a default. That way a new public method cannot forget to pass one through. DownloadAsync does not use SendAsync<T>, so it needs its own change at its client.SendAsync call.

Once client.SendAsync returns, the token has no further effect. The default completion option buffers the whole response body before the task completes, so the token covers the entire network exchange, including the download body. The later ReadAsStringAsync and ReadAsByteArrayAsync calls only read from that buffer, and on .NET Framework they have no token overload anyway. I note this next to the download send so nobody tries to add a token to ReadAsByteArrayAsync.

PostFileAsync needs one more check. It calls File.ReadAllBytes synchronously before anything is sent, and for a large spreadsheet or PDF that read is not trivial. If the token is already cancelled, I want the call to stop before touching the disk. So I call cancellationToken.ThrowIfCancellationRequested() just ahead of the read, and the existing comment still says truthfully that nothing is sent.

Cancellation surfaces as OperationCanceledException; in practice HttpClient throws TaskCanceledException, which derives from it. I let it propagate unwrapped. Wrapping it in DraviViaApiException would make a user's own cancel look like a service failure and would reach MessageFor with no body. The class summary currently says every failure surfaces as DraviViaApiException or DraviViaSessionExpiredException, so I add a sentence saying a cancelled call ends in an unwrapped OperationCanceledException. One subtlety belongs in the CreateClient comment: HttpClient's own timeout also surfaces as TaskCanceledException. A caller that wants to tell "I cancelled" from "it timed out" should check its own token's IsCancellationRequested.

Two examples. Today, PostFileAsync<object>("jobs/upload", @"C:\data\ledger.xlsx", token) on a slow extraction keeps the caller waiting until the response or the 180-second timeout, and a Cancel button can do nothing. With the change, the same call with a token from a CancellationTokenSource that the Cancel button triggers throws TaskCanceledException as soon as HttpClient notices the cancellation, and the using blocks dispose the client and request as the exception unwinds. If the token is cancelled before the call, PostFileAsync throws OperationCanceledException from ThrowIfCancellationRequested, and the file is never read.

Tests should pin down the following. First, each public method called without a token behaves as before. Second, PostFileAsync with a pre-cancelled token throws OperationCanceledException even when the file path does not exist, which shows the cancel check comes before the read. Third, GetAsync and DownloadAsync with a pre-cancelled token throw an OperationCanceledException, not DraviViaApiException; HttpClient probably checks the token before opening a connection, but that still has to be confirmed. Finally, cancelling mid-flight against a slow endpoint returns well before the 180-second timeout.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -22,38 +23,44 @@
     /// <summary>
     /// Thin wrapper over the extraction service's JSON API. Every call builds its own client and
     /// request, and every failure surfaces as DraviViaApiException or, for 401,
-    /// DraviViaSessionExpiredException.
+    /// DraviViaSessionExpiredException. Every public call also takes an optional cancellation
+    /// token; a cancelled call ends in OperationCanceledException, which is not wrapped.
     /// </summary>
     public static class DraviViaHttp
     {
-        public static async Task<T> GetAsync<T>(string route, string accessToken)
+        public static async Task<T> GetAsync<T>(string route, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, route, accessToken))
             {
                 // The await sits inside the using block so that the request is not disposed before
                 // the send finishes.
-                return await SendAsync<T>(request);
+                return await SendAsync<T>(request, cancellationToken);
             }
         }
 
         /// <summary>
-        /// Without a token (sign-in, refresh and device sign-in) the request goes out with no
-        /// Authorization header.
+        /// Without an access token (sign-in, refresh and device sign-in) the request goes out with
+        /// no Authorization header. Without a cancellation token the call cannot be cancelled and
+        /// runs until a response or the client timeout.
         /// </summary>
-        public static async Task<T> PostAsync<T>(string route, object body, string accessToken = null)
+        public static async Task<T> PostAsync<T>(string route, object body, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpRequestMessage request = CreateRequest(HttpMethod.Post, route, accessToken))
             {
                 request.Content = CreateJsonContent(body);
-                return await SendAsync<T>(request);
-            }
-        }
-
-        public static async Task<T> PostFileAsync<T>(string route, string filePath, string accessToken)
+                return await SendAsync<T>(request, cancellationToken);
+            }
+        }
+
+        public static async Task<T> PostFileAsync<T>(string route, string filePath, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpRequestMessage request = CreateRequest(HttpMethod.Post, route, accessToken))
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
+                // A token that is already cancelled stops the call before the file is read, so a
+                // large file is not loaded only to be thrown away.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The whole file is read into memory before the request goes out. A missing or
                 // unreadable file throws here, and nothing is sent.
                 ByteArrayContent fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
@@ -62,15 +69,17 @@
                 // name without its directory.
                 content.Add(fileContent, "file", Path.GetFileName(filePath));
                 request.Content = content;
-                return await SendAsync<T>(request);
-            }
-        }
-
-        public static async Task<DraviViaDownload> DownloadAsync(string route, string accessToken)
-        {
+                return await SendAsync<T>(request, cancellationToken);
+            }
+        }
+
+        public static async Task<DraviViaDownload> DownloadAsync(string route, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // SendAsync buffers the whole response body before it returns, so the token covers the
+            // entire download. The reads below only take the buffered body and need no token.
             using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, route, accessToken))
             using (HttpClient client = CreateClient())
-            using (HttpResponseMessage response = await client.SendAsync(request))
+            using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -90,10 +99,10 @@
             }
         }
 
-        private static async Task<T> SendAsync<T>(HttpRequestMessage request)
+        private static async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             using (HttpClient client = CreateClient())
-            using (HttpResponseMessage response = await client.SendAsync(request))
+            using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
             {
                 // The body is read before the status check because both the error path and the
                 // success path parse it.
@@ -147,7 +156,9 @@
             // not only these clients.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Each call gets a new client with a 180-second timeout. A slow upload or extraction
-            // beyond that ends in a timeout exception rather than a response.
+            // beyond that ends in a timeout exception rather than a response. The timeout also
+            // surfaces as TaskCanceledException, so a caller that cancels its own token should
+            // check IsCancellationRequested to tell the two apart.
             return new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(180.0)
